When the left drawer is open, pressing Back is passed to the fragment behind it, so the page the user is not looking at reacts while the drawer stays open. Home does the same whenever the drawer toggle does not handle the press itself. Users expect either key to dismiss an open drawer first. Please make Back and Home close the open drawer and stop there, leaving the current fragment untouched by that press. With the drawer closed, both keys must keep working as they do today, and so must picking an item from the drawer list.

I start with what Back does now. OnBackPressed takes m_navigationLock, and the first thing it does inside is fetch CurrentFragment so the page gets its chance at the key. The comment there says as much: the page is asked before anything else happens. Nothing on that path looks at the drawer. If the drawer covers part of the page, the press still lands on the page underneath.

Home has the same hole in a narrower form. OnOptionsItemSelected offers the item to m_drawerToggle first, and a true result ends the matter. When the toggle declines, a Home press goes straight to CurrentFragment.OnHomeUpButtonPressed(), again without asking whether the drawer is open. The toggle probably declines Home when its indicator is switched off in favour of an up arrow, and a drawer that is not locked can still be swiped open in that mode. The user then taps the arrow to get rid of the drawer, and the page navigates up instead.

The support library's DrawerLayout may already close itself on Back in some cases, but probably only while the layout itself holds the key focus. Once a view inside the page has focus, the press reaches the activity instead. I don't want the result to depend on where focus happens to sit, so the activity has to make the decision itself.

The check I need already exists in the list click handler: it asks IsDrawerOpen for GravityFlags.Left and, if that is true, calls CloseDrawer for the same side. I turn that into one private helper, CloseDrawerIfOpen, which returns true when it found the drawer open and asked it to close, and false otherwise. The boolean is what the two key handlers need, because each must know whether the press has been used up. The click handler can call the same helper and ignore the result, so the rule for what counts as open lives in one place for all three.

One alternative is to let each fragment check the drawer in its own back and home handling. That spreads the drawer's business over every page and leaves a gap in any page that forgets. Another is to put the check ahead of the toggle in OnOptionsItemSelected. I prefer to keep the toggle first: when it handles Home it already has its own answer, and jumping in front of it would change a path that works. The new check therefore sits between the toggle and the fragment, and only for the Home item, so other menu items still go on to the base class as before.

Take Back with the drawer open and a fragment on screen. Under the present lines the fragment receives the press and no line here closes the drawer. Under the new lines IsDrawerOpen gives true, CloseDrawer is called, the helper returns true and OnBackPressed returns before CurrentFragment is read. With the drawer closed, the helper returns false and the method goes on to the fragment exactly as it does now.

For Home, suppose the toggle returns false, the drawer is open and the fragment would answer false. Today OnHomeUpButtonPressed runs, and then the item falls through to base.OnOptionsItemSelected. With the change the method returns true as soon as the drawer is told to close, so neither the fragment nor the base class sees that press. With the drawer closed, the fragment is asked, and its true or false is treated as it is today. One side effect is that Home over an open drawer no longer needs a fragment to be present, because CurrentFragment is not dereferenced on that route. The doc comment has to say this now, since it currently demands a fragment for every Home press.

I keep the Back check inside the lock rather than in front of it, so the drawer is not examined halfway through a selection. Closing is probably animated, and IsDrawerOpen may stay true until the drawer settles. A second quick press in that window would then be absorbed by another harmless CloseDrawer call, which I think is better than letting it slip through to the page.

MainActivity derives from ActivityWithDrawer, so it picks up the new behaviour without any change. Two menu items also cast the current context to this class, and the helper is private, so nothing they can call changes. The header comment and the summary on OnBackPressed should describe the new order too, because both speak about how the drawer and the fragment share the screen.

A test should pin four cases: Back with the drawer open closes it and never reaches the fragment; Back with it closed reaches the fragment once; Home with the toggle declining and the drawer open returns true without calling OnHomeUpButtonPressed; and the same Home press with the drawer closed still calls it. A fifth check on the list click is worthwhile, since a click must still select the row first and leave the drawer closed afterwards.

@@ -7,6 +7,8 @@
  * SelectDrawerItem, which, under m_navigationLock, either lets the current fragment refuse or
  * self-update, or creates the item's page type by reflection and swaps it into the content frame.
  * m_title carries the closed-drawer title across drawer open and close events and resumes.
+ * While the drawer is open, Back closes it instead of reaching the fragment, and so does Home when
+ * the drawer toggle has not handled it.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -109,15 +111,22 @@
 
         #region Events
         /// <summary>
-        /// The lock keeps a fragment's back handling from interleaving with a drawer selection that
-        /// is replacing that fragment.
+        /// An open drawer is closed first, and that press does not reach the fragment. The lock
+        /// keeps a fragment's back handling from interleaving with a drawer selection that is
+        /// replacing that fragment.
         /// </summary>
         public override void OnBackPressed()
         {
             // Prevent problems if the back key is pressed multiple times quickly
             lock(m_navigationLock)
             {
-                // If the current page has to handle the back key we give him a chance to before doing anything else
+                // The drawer covers the page, so the back key belongs to the drawer while it is open
+                if (this.CloseDrawerIfOpen())
+                {
+                    return;
+                }
+
+                // With the drawer closed, the current page gets the chance to handle the back key
                 var currentFragment = this.CurrentFragment;
                 if (currentFragment != null)
                 {
@@ -280,19 +289,28 @@
         }
 
         /// <summary>
-        /// The toggle gets the first chance to handle the item. Home then goes to the current
-        /// fragment, and only a true result stops the base handling. A fragment must be shown when
-        /// Home is pressed.
+        /// The toggle gets the first chance to handle the item. Home then closes the drawer if it
+        /// is open, and the press ends there. Otherwise Home goes to the current fragment, and only
+        /// a true result stops the base handling. A fragment must be shown when Home is pressed
+        /// with the drawer closed.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (m_drawerToggle.OnOptionsItemSelected(item))
                 return true;
 
-            if (item.ItemId == global::Android.Resource.Id.Home &&
-                this.CurrentFragment.OnHomeUpButtonPressed())
-            {
-                return true;
+            if (item.ItemId == global::Android.Resource.Id.Home)
+            {
+                // The page behind an open drawer must not navigate up
+                if (this.CloseDrawerIfOpen())
+                {
+                    return true;
+                }
+
+                if (this.CurrentFragment.OnHomeUpButtonPressed())
+                {
+                    return true;
+                }
             }
 
             return base.OnOptionsItemSelected(item);
@@ -443,10 +461,8 @@
             // The clicked row's position indexes DrawerItems directly.
             this.SelectDrawerItem(e.Position);
 
-            if (this.m_drawerLayout.IsDrawerOpen((int)GravityFlags.Left))
-            {
-                this.m_drawerLayout.CloseDrawer((int)GravityFlags.Left);
-            }
+            // An ignored selection does not close the drawer, so it is closed here.
+            this.CloseDrawerIfOpen();
         }
 
         /// <summary>
@@ -575,6 +591,21 @@
             this.m_drawerLayout.CloseDrawer((int)GravityFlags.Left);
             this.m_drawerToggle.DrawerIndicatorEnabled = false;
         }
+
+        /// <summary>
+        /// Returns true when the left drawer was open and has been told to close. The key handlers
+        /// use the result to decide whether the press is already used up.
+        /// </summary>
+        private bool CloseDrawerIfOpen()
+        {
+            if (!this.m_drawerLayout.IsDrawerOpen((int)GravityFlags.Left))
+            {
+                return false;
+            }
+
+            this.m_drawerLayout.CloseDrawer((int)GravityFlags.Left);
+            return true;
+        }
         #endregion
     }
 }
